The unit skill window shows only one SP cost per action skill, so players cannot see what it was before passive skills changed it. Let layouts optionally show the unmodified cost beside it, only when it differs. Layouts that don't opt in must look the same.

Each action skill has one value label and one icon in the serialized fields: for the second skill these are actionSkillDescVal2 and actionSkillDescIcon2. With a single number per skill, a player sees the cost after passives, probably tinted to hint at the direction of the change, but not the figure it started from. The card already carries that figure in asSp1 and asSp2, so nothing new has to be calculated or fetched.

I prefer a separate optional label per skill to putting both numbers into the existing value label. A combined string would change the text in every current layout and could overflow a label sized for a short number. A separate label lets each prefab place and style the old cost as it likes. Unassigned labels are skipped, so existing prefabs keep their look, and the windows that call Setup with a unit need no change. Both skills follow the same rule, so one local delegate handles them, run after the action skills and before the auto skill names.

The comparison uses the adjusted cost truncated to an int, because the point is to explain a visible difference. If the base is 10 and GetSPCostWithPassiveSkill returns 7.6, there is no place for the 10 today; with the label assigned, it reads "10". If the adjusted cost is 10.4, it truncates to 10, and the label stays empty rather than repeating the same number. An empty description means the slot is unused, so the label is blanked there too. Blanking instead of leaving the text alone matters when the window is reused for another unit.

A test should pin down a reduced cost, an increased cost, an equal cost after truncation, an empty description and an unassigned label, plus a second setup that clears the earlier number. Where a window is reset without a following Setup, it still has to be checked whether these labels need emptying as well.

@@ -23,6 +23,9 @@
 	[SerializeField] private UILabel actionSkillDesc2;
 	[SerializeField] private UILabel actionSkillDescVal2;
 	[SerializeField] private UISprite actionSkillDescIcon2;
+	// Optional labels for the SP cost before passive skills.
+	[SerializeField] private UILabel actionSkillBaseVal1;
+	[SerializeField] private UILabel actionSkillBaseVal2;
 
 	[SerializeField] private UILabel autoSkillName1;
 	[SerializeField] private UILabel autoSkillName2;
@@ -212,6 +215,22 @@
             }
 		}
 
+		// Shows the SP cost before passive skills, only for a used slot whose truncated cost
+		// differs from it. Otherwise the label is blanked.
+		Action<UILabel, string, int> setActionSkillBaseVal = (label, desc, baseCost) =>
+		{
+			if( null == label )
+			{
+				return;
+			}
+
+			bool isChanged = !string.IsNullOrEmpty(desc) &&
+				(int)unit.GetSPCostWithPassiveSkill( baseCost ) != baseCost;
+			label.text = isChanged ? baseCost.ToString() : string.Empty;
+		};
+		setActionSkillBaseVal( actionSkillBaseVal1, param.asDesc1, (int)param.asSp1 );
+		setActionSkillBaseVal( actionSkillBaseVal2, param.asDesc2, (int)param.asSp2 );
+
 		// Each auto skill slot shows its name, or the no-skill fallback when the name is empty.
 		if( null != autoSkillName1 )
 		{
